A drawing's records can only be located one at a time, by callers who already know each suffix. Let callers ask which records actually exist for a given drawing, whatever their kind, so its whole history can be inspected together. A drawing without records gives an empty answer.

PathFor combines Root, a key derived from the drawing's path and a suffix the caller supplies. It says where a record would be, not whether it is there, and it answers for one suffix only. DrawingWriteLedger, OpJournalFile and ProgramOps each pass their own Suffix, so anything wanting the whole history of a drawing has to gather every suffix and test each path. The class remarks also say there is one file per drawing, which is misleading once several suffixes share a key.

I want the answer to come from the folder itself. A list of known suffixes here would tie this class to its callers and would go stale when a new kind of record appears. Matching file names that begin with the drawing's key avoids that, and taking the key from KeyOf means lookup and PathFor cannot disagree about which drawing is meant. The pattern is safe only because all keys have the same length, so I note that beside it.

Suppose the key for a drawing is K, and Root holds K.ops and K.written. Today PathFor with ".written" gives the path of K.written, and gives the same path if that file is absent; nothing reveals K.ops. The new member returns both paths, K.ops first, because I sort ordinally rather than trust enumeration order. If Root does not exist yet, it returns an empty list instead of failing: the ledger and ProgramOps create that folder themselves, so its absence is probably normal before the first write.

The search stays at the top level of Root. The snapshot store keeps its own folder beneath it, and those files are not reported. A temporary file left beside a record under the same key would be included, which is honest about what is on disk. PathFor is untouched. Tests should pin two suffixes for one drawing, a second drawing's files being left out, the order, and a missing root.

@@ -10,7 +10,7 @@
 /// <remarks>
 /// <para>
 /// The records sit in a folder of the add-in's own, outside the drawing, one file per
-/// drawing, keyed by the drawing's path.
+/// drawing and kind of record: the drawing's path gives the key, the kind gives the suffix.
 /// </para>
 /// <para>
 /// <b>The root is a parameter, not a constant</b>, so the composition root chooses it
@@ -49,6 +49,22 @@
     public string PathFor(string drawingPath, string suffix)
         => Path.Combine(Root, KeyOf(drawingPath) + suffix);
 
+    /// <summary>
+    /// The paths of the records that exist for one drawing, whatever their suffix, in name
+    /// order; empty when it has none. Folders under <see cref="Root"/> are not searched.
+    /// </summary>
+    public IReadOnlyList<string> ExistingFor(string drawingPath)
+    {
+        var key = KeyOf(drawingPath);
+        // A root that is not there yet means nothing has been recorded, which is not an error.
+        if (!Directory.Exists(Root))
+            return Array.Empty<string>();
+        // Keys all have the same length, so this pattern never matches another drawing's record.
+        return Directory.EnumerateFiles(Root, key + "*")
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static string KeyOf(string drawingPath)
     {
         if (string.IsNullOrWhiteSpace(drawingPath))
